The account requests give up the first time the server cannot be reached. A save backup that fails this way is lost without a word. That includes the backup made for a newly created account, where the board simply stops waiting as if all were well. A short loss of signal should not cost a player their backup. The backup, the account detail and the password reset flag should survive a brief outage, and no request should wait without a limit. An older save must not be resent over a newer one. If a new account's backup still fails, the player should see the usual network tip once the wait ends.

Today every account request except the check in InterceptForNetError is built by Post and sent exactly once. SaveBackUp and SetNeedReset yield on SendWebRequest and then simply end, so nobody looks at request.result. Of the requests built by Post, only the one in AppReloadAccountDetail has its outcome inspected, and even there a single lost connection is final. On a phone, where the signal drops for a few seconds as a matter of course, that is a weak promise for something called a backup.

AppCreateAccount shows the consequence best. It yields on SaveBackUp and then calls AccountLoginManager.instance.Init() whatever happened. The player has just made an account, the board stops waiting, and nothing tells them that the account holds no copy of their save. SaveBackUp gives its caller no way to learn of the failure either, so the gap cannot be closed in AppCreateAccount alone.

I want one place that owns sending, so I turn Post into a coroutine, Send, which adds the project and version fields, sends, resends when needed, and hands over the answer text or null. Putting a retry loop into each of the three methods would be the other route, but they would need the same limits and the same ordering rule, and three copies would drift. Returning a ready request, as Post does, no longer fits, because a UnityWebRequest can be sent only once and each try needs a fresh one.

The form, on the other hand, is reused. The two common fields have to be added once, before the loop; if the old Post were called per try, the second request would carry project and version twice. Adding them at the start of Send also keeps them after the caller's own fields, in the order the server receives them now.

I resend only on ConnectionError, which covers both an unreachable server and an expired timeout. A ProtocolError means the server did answer, and asking the same thing again a moment later is unlikely to change its mind. The limits are three tries, ten seconds each, with two seconds between them. The pause uses WaitForSecondsRealtime, because a game paused through the time scale would otherwise never reach its second try.

Resending brings a hazard that a single send hardly has. Suppose a backup fails, the player earns more gold, and a second backup goes through during the two-second pause. Blindly resending the first would put the older save on top of the newer. So each send takes a number under a key made of project, path and subject, and before a resend it compares that number with the latest for the key. If a newer one has started, the older stops trying. I make this check only before resending, so an answer that does arrive is handled as it is now.

The subject has to suit each request. For a backup it is the uid, so saves for two different accounts never cancel each other. For the reset flag it is the user name. For the account detail it is empty, because the most recent load is the one that matters, whoever it is for. A load overtaken during its pause therefore ends as failed, which under showTip can still raise the tip although a newer load is under way. I accept that, since the connection really did fail, and the present code would treat that same failure as final at once.

The snapshot also matters. AccountLoginManager starts a SaveBackUp for the current account as part of its work, and the local save may probably change soon after that. The JSON from MySave() is put into the form once, before the first yield, and every try sends that same form. Rebuilding it for each try would look fresher but could store another account's progress under this uid.

To let AppCreateAccount learn the outcome I give SaveBackUp an optional callback as its last parameter. The existing call with project, player id and uid compiles unchanged. With uid 0 nothing is sent and the callback is not called, so AppCreateAccount starts from saved being true and shows no false alarm in that case. The callback reports only whether the request succeeded at the HTTP level. I do not read a code out of the backup's answer, because I would have to check with the server what it sends there.

Take a new account created with no connection at all, each try failing at once. Under the present lines there is one send, its result is ConnectionError, nobody reads it, and Init() runs immediately. Under the new lines there are sends at roughly zero, two and four seconds, the answer stays null, saved becomes false, Init() runs, and CHECK_NETWORK is shown. If the signal returns after three seconds, the third try succeeds and there is no tip. If the server answers with status 500, there is one send, then Init() and the tip.

The cost is a longer wait on a dead connection: the board can now hold for up to three tries of ten seconds plus two pauses of two, thirty-four seconds in all. That is at least a bound, where the present lines set no timeout of their own. The other side of a timeout is that a very slow server may process a request it never manages to confirm, and then receive it again. Storing the same save twice or setting the same flag twice should be harmless, though that is worth confirming on the server side. Each request is also disposed as soon as its try is over.

A test against a stub server should pin down the number of sends: three when it is never reachable, two when it returns for the second try, one for a status 500. It should compare the bodies of two tries and find project and version once in each. It should start a second backup for the same uid during the pause and see that the first is not sent again, while one for another uid leaves it alone. Finally, AppCreateAccount should call Init() in every case, with the tip only after a failed backup and never for uid 0.

@@ -14,11 +14,55 @@
     /// </summary>
     public static class AccountRequest
     {
-        private static UnityWebRequest Post(string path, WWWForm form, string project)
+        private const int TRY_TIMES = 3;
+        private const int TRY_TIMEOUT = 10;
+        private const float RETRY_WAIT = 2f;
+
+        /// <summary>
+        /// The number of the latest send for each project, path and subject.
+        /// </summary>
+        private static readonly Dictionary<string, int> sendNumbers = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Posts the form, and posts it again while the server cannot be reached, up to TRY_TIMES.
+        /// It is not posted again once a newer send for the same subject has begun.
+        /// onEnd gets the text of the answer, or null when the request failed.
+        /// </summary>
+        private static IEnumerator Send(string path, WWWForm form, string project, string subject, Action<string> onEnd = null)
         {
             form.AddField("project", project);
             form.AddField("version", Net.Instance.version);
-            return UnityWebRequest.Post(Net.Instance.host + path, form);
+            string url = Net.Instance.host + path;
+            string key = project + " " + path + " " + subject;
+            sendNumbers.TryGetValue(key, out int number);
+            number++;
+            sendNumbers[key] = number;
+            string answer = null;
+            for (int sent = 0; sent < TRY_TIMES; sent++)
+            {
+                if (sent > 0)
+                {
+                    yield return new WaitForSecondsRealtime(RETRY_WAIT);
+                    if (sendNumbers[key] != number)
+                    {
+                        break;
+                    }
+                }
+                using (UnityWebRequest request = UnityWebRequest.Post(url, form))
+                {
+                    request.timeout = TRY_TIMEOUT;
+                    yield return request.SendWebRequest();
+                    if (request.result == UnityWebRequest.Result.Success)
+                    {
+                        answer = request.downloadHandler.text;
+                    }
+                    if (request.result != UnityWebRequest.Result.ConnectionError)
+                    {
+                        break;
+                    }
+                }
+            }
+            onEnd?.Invoke(answer);
         }
 
         /// <summary>
@@ -41,8 +85,9 @@
 
         /// <summary>
         /// Backs the save up to the account; nothing without an account (uid 0).
+        /// onEnd gets whether the request succeeded; it is not called for uid 0.
         /// </summary>
-        public static IEnumerator SaveBackUp(string project, int playerId, int uid)
+        public static IEnumerator SaveBackUp(string project, int playerId, int uid, Action<bool> onEnd = null)
         {
             if (uid == 0)
             {
@@ -52,17 +97,23 @@
             form.AddField("uid", uid);
             form.AddField("playerId", playerId);
             form.AddField("backup", JsonUtility.ToJson(MySave()));
-            UnityWebRequest request = Post("save_backup", form, project);
-            yield return request.SendWebRequest();
+            // the form keeps the save as it is now, whatever is played or loaded between two tries
+            yield return Send("save_backup", form, project, uid.ToString(), answer => onEnd?.Invoke(answer != null));
         }
 
         /// <summary>
-        /// Backs the save up to the new account, then ends the account board's wait.
+        /// Backs the save up to the new account, then ends the account board's wait; the network
+        /// tip follows when the backup failed.
         /// </summary>
         public static IEnumerator AppCreateAccount(int playerId, int uid)
         {
-            yield return SaveBackUp(Net.Instance.project, playerId, uid);
+            bool saved = true;
+            yield return SaveBackUp(Net.Instance.project, playerId, uid, success => saved = success);
             AccountLoginManager.instance.Init();
+            if (!saved)
+            {
+                StaticValues.instance.CreateShineMes(StaticValues.instance.CHECK_NETWORK);
+            }
         }
 
         /// <summary>
@@ -72,9 +123,9 @@
         {
             WWWForm form = new WWWForm();
             form.AddField("uid", playerId);
-            UnityWebRequest request = Post("account_detail", form, Net.Instance.project);
-            yield return request.SendWebRequest();
-            Result<AccountDetail> back = request.result == UnityWebRequest.Result.Success ? JsonUtility.FromJson<Result<AccountDetail>>(request.downloadHandler.text) : null;
+            string answer = null;
+            yield return Send("account_detail", form, Net.Instance.project, "", text => answer = text);
+            Result<AccountDetail> back = answer != null ? JsonUtility.FromJson<Result<AccountDetail>>(answer) : null;
             if (back == null || back.code != 1)
             {
                 if (showTip)
@@ -95,8 +146,7 @@
             WWWForm form = new WWWForm();
             form.AddField("username", userName);
             form.AddField("uid", uid);
-            UnityWebRequest request = Post("set_need_reset", form, Net.Instance.project);
-            yield return request.SendWebRequest();
+            yield return Send("set_need_reset", form, Net.Instance.project, userName);
         }
 
         /// <summary>
